Each row of the device reading summary gives 读数次数 and the five totals 值A走数 to 值E走数, but not the average movement per reading. Every consumer has to do that division and deal with a zero count itself. A group of rows, such as one device over several dates, is harder still, because averaging the row averages gives the wrong figure. The row type should supply the average for each of the five values, for a single row and for several rows taken together, and give zero when there are no readings. The existing columns, bands and loaded data must stay as they are.

The row type holds a reading count and five Decimal movement totals, each exposed through a get-only property that returns its private field. That is enough to show the totals in a grid, but it leaves out the figure that the count invites, which is the movement per reading. Nothing in the properties relates 值A走数 or its four siblings to 读数次数.

A consumer can divide the two properties, since both are public. The trouble is the zero case. The comment above the fields says that the count starts at zero and the Decimal fields at 0.00M, so a row without readings is a normal state of this type. Dividing a Decimal by a zero Int32 throws DivideByZeroException, so each consumer needs the same guard.

Several rows are a harder case. A consumer who wants one device over a few dates may take each row's average and then average those, which is wrong as soon as the rows have different counts. The correct figure is the sum of the movements divided by the sum of the counts. The row type should make that the easy path.

The properties also stand in the way of combining rows. They are get-only over private fields, so outside code has no ordinary way to build a row that carries added-up totals. It has to keep six running totals in variables of its own. Code inside the class can write the private fields of any instance, so this is the natural place to combine rows.

I therefore give each of the five values its own average method, 计算值A平均走数 to 计算值E平均走数, next to the property it belongs to. All five pass their field to one private helper, 除以读数次数, which holds the guard and the division. The zero rule then lives in one place and cannot differ between the values.

For groups I add a static method, 合并, which takes a sequence of rows and returns one new row. It adds up 读数次数 and the five movement totals. The average methods then work on the combined row exactly as they do on a loaded one, so no second set of group averages is needed. The input rows are only read, so a grid that still holds them is not affected.

I choose methods over further properties on purpose. The header says that the class is bound to a view name with IsExecuteBySP set to true, and the existing properties carry column attributes. A new property with those attributes would probably be expected in the procedure's result, which does not supply it. Even a plain public property can be picked up as a column by a data-bound grid that generates its columns. A method avoids both risks.

One method that takes a letter or an index for the value would be shorter. However, it would accept arguments that match no value, and it would need an error path for them. The class already names its values one by one, so five named methods match it, and a misspelt name fails at compile time.

Take a row with 读数次数 of 4 and 值A走数 of 10.00. Today the row offers only those two numbers. With the change, 计算值A平均走数 gives 2.5. On a newly constructed row the count is 0 and the total is 0.00M, so a direct division by the consumer throws today, while the new method returns 0.00M.

Now add a second row with a count of 1 and 值A走数 of 5.00. Its own average is 5, and the mean of the two row averages is 3.75. 合并 produces a row with a count of 5 and a total of 15.00, so the average becomes 3, which is the real movement per reading.

The guard tests for a count of zero or less, not only for zero. A negative count makes no sense, and a negative average would only hide it. Zero as the result has one cost: a row without readings looks the same as a row whose meter did not move. A nullable result would separate the two, but this type otherwise uses zeros as its empty values, and a caller can still check 读数次数. I do not round, because the number of decimals is a display matter.

The combined row also needs its five text columns settled. Keeping the first row's date or device name would label a mixed group with something that is true of only one member. So a text stays only if every row agrees on it, and becomes empty otherwise. Once it is empty it stays empty, because any later non-empty text differs from it. One device over three dates therefore keeps its number and name and loses its date. An empty sequence returns a row with the initial values, whose averages are all zero.

The class is marked Serializable, so I add no field and rename none. The averages are computed on each call, which costs one division. The header comment does need an update, because it says that only the initializer sets each private field. 合并 now sets the fields on the row it builds, and the comment has to say so. It also has to say that the averages are not bound columns, while its count of eleven names in the two bands stays correct.

A test should pin down the zero count, the row with 4 readings and 10.00, and the pair of rows whose combined average is 3 and not 3.75. It should give the five values different totals, so that a method reading the wrong field fails. For 合并 it should check that shared texts survive, that differing texts become empty, that the input rows keep their values, and that an empty sequence works. The fields are private, so the test probably has to fill its rows by reflection or through the loader.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of a device reading summary. The row has shop, date and three device identifiers
  * as text, a reading count, and five Decimal movement columns labelled A to E. Each value sits
- * behind a get-only property over a private field that only its initializer sets. The attributes
+ * behind a get-only property over a private field, which is set only by its initializer and, on
+ * the new row that it builds, by 合并. For each movement column a method gives the average per
+ * reading. 合并 adds several rows into one, so the same methods also give the average of a group.
+ * These members are methods, not bound columns, and appear in no band. The attributes
  * bind the class to RPT_Report4Sum4SheBeiDuShuView with IsExecuteBySP true and an empty key and
  * ordering. They split the eleven property names into a 基础 band of five and a 汇总 band of six.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -95,6 +99,14 @@
         }
 
         ///<summary>
+        /// 值A平均走数 (每次读数)
+        ///</summary>
+        public Decimal 计算值A平均走数() {
+            // The averages are methods, so that no grid or loader takes them for columns.
+            return this.除以读数次数(this.m值A走数);
+        }
+
+        ///<summary>
         /// 值B走数
         ///</summary>
         [ModelPropertyDataAttribute]
@@ -106,6 +118,13 @@
         }
 
         ///<summary>
+        /// 值B平均走数 (每次读数)
+        ///</summary>
+        public Decimal 计算值B平均走数() {
+            return this.除以读数次数(this.m值B走数);
+        }
+
+        ///<summary>
         /// 值C走数
         ///</summary>
         [ModelPropertyDataAttribute]
@@ -116,6 +135,13 @@
         }
 
         ///<summary>
+        /// 值C平均走数 (每次读数)
+        ///</summary>
+        public Decimal 计算值C平均走数() {
+            return this.除以读数次数(this.m值C走数);
+        }
+
+        ///<summary>
         /// 值D走数
         ///</summary>
         [ModelPropertyDataAttribute]
@@ -126,6 +152,13 @@
         }
 
         ///<summary>
+        /// 值D平均走数 (每次读数)
+        ///</summary>
+        public Decimal 计算值D平均走数() {
+            return this.除以读数次数(this.m值D走数);
+        }
+
+        ///<summary>
         /// 值E走数
         ///</summary>
         [ModelPropertyDataAttribute]
@@ -133,6 +166,51 @@
         [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public Decimal 值E走数 {
             get { return this.m值E走数; }
+        }
+
+        ///<summary>
+        /// 值E平均走数 (每次读数)
+        ///</summary>
+        public Decimal 计算值E平均走数() {
+            return this.除以读数次数(this.m值E走数);
+        }
+
+        ///<summary>
+        /// 合并多行为一行
+        ///</summary>
+        public static Report4Sum4SheBeiDuShuView 合并(IEnumerable<Report4Sum4SheBeiDuShuView> rows) {
+            // The count and the five totals are added up, so an average taken from the result is
+            // weighted by the readings of each row. The given rows are not changed.
+            Report4Sum4SheBeiDuShuView result = new Report4Sum4SheBeiDuShuView();
+            bool isFirst = true;
+            foreach (Report4Sum4SheBeiDuShuView row in rows) {
+                result.m连锁门店 = isFirst ? row.m连锁门店 : 保留相同文本(result.m连锁门店, row.m连锁门店);
+                result.m日期时间 = isFirst ? row.m日期时间 : 保留相同文本(result.m日期时间, row.m日期时间);
+                result.m设备编号 = isFirst ? row.m设备编号 : 保留相同文本(result.m设备编号, row.m设备编号);
+                result.m设备名称 = isFirst ? row.m设备名称 : 保留相同文本(result.m设备名称, row.m设备名称);
+                result.m设备规格 = isFirst ? row.m设备规格 : 保留相同文本(result.m设备规格, row.m设备规格);
+                result.m读数次数 += row.m读数次数;
+                result.m值A走数 += row.m值A走数;
+                result.m值B走数 += row.m值B走数;
+                result.m值C走数 += row.m值C走数;
+                result.m值D走数 += row.m值D走数;
+                result.m值E走数 += row.m值E走数;
+                isFirst = false;
+            }
+            return result;
+        }
+
+        // A text that differs between the rows becomes empty, and then stays empty.
+        private static String 保留相同文本(String current, String next) {
+            return String.Equals(current, next) ? current : string.Empty;
+        }
+
+        // A row without readings has no average, so it gives 0.00M like an untouched value.
+        private Decimal 除以读数次数(Decimal total) {
+            if (this.m读数次数 <= 0) {
+                return 0.00M;
+            }
+            return total / this.m读数次数;
         }
 
         // Every field here is initialized, so no property returns null. The five Decimal fields
